The name entry popup lets a blank name through. Ending the edit with an empty or all-space field still completes the entry, and the OK button can be tapped before anything is typed. A player without a name can therefore end up with an empty one. The menu should refuse a blank name until the player types real characters, and still accept any real name as it does today.

The main menu builds the name entry popup from an `InputField` and a Confirm button. The field's `onEndEdit` listener calls `namePopup.OnEditComplete()` for whatever text it is given. The Confirm button calls `namePopup.SetPlayerName` from the moment the popup is shown. Nothing at the point where the scene is wired looks at the text. An empty string, or a few spaces, goes on exactly like a real name. Probably only `EnterNamePopup` decides what happens to it, and that class is not what this scene builder controls. The popup exists for a player who has no name yet, so a blank submission defeats its purpose.

I want the guard where the popup is wired. That is the one place that owns both the field and the button, and it can tie them together. The guard has two parts. First, ending an edit with blank text does not call `OnEditComplete`. Second, the Confirm button is only interactable while the field holds a non-whitespace name: it starts with the field's current text and is updated on every `onValueChanged`.

I considered trimming the text before submitting it. That would change what a valid name looks like, and it would decide for the popup how names are stored, which I do not want here. `string.IsNullOrWhiteSpace` gives the exact rule: null, empty and all-space are refused, and anything with a visible character passes unchanged.

I put the logic in a small helper next to `Stat`, so that `Build` keeps its one-line-per-part shape. The Confirm button now needs a local variable, because the helper sets its `interactable` flag. It is still stored in `nameConfirmButton` as before, and `usernameEntryPopup` is set as before.

Two examples. Suppose the player types three spaces and finishes the edit. Today `OnEditComplete` runs, and a tap on OK calls `SetPlayerName` with that text. With the guard, `onEndEdit` does nothing and OK is not interactable, so the popup simply waits. Now suppose the player types "Rook". The value change makes OK interactable, ending the edit calls `OnEditComplete`, and OK calls `SetPlayerName`, the same as today.

There are edge cases. Text set from code, for instance a prefill by the popup, should also fire `onValueChanged`, so the button should follow it. Deleting back to nothing disables the button again. Whether a tap on a non-interactable button is ignored depends on the UI's tap handling. Probably it honours `interactable` as Unity's `Button` does, but that still has to be checked.

A test should cover three things. It should open the popup with an empty field, end an edit with only spaces, and check that no name is set. It should check that OK is not interactable in that state. It should then type a real name and check that both the end of the edit and OK go through.

@@ -151,9 +151,10 @@
 		EnterNamePopup namePopup = Add<EnterNamePopup>("EnterNamePopup", canvas, false);
 		InputField input = Add<InputField>("NameInput", namePopup.transform);
 		input.textComponent = Text("Text", input.transform);
-		input.onEndEdit.AddListener(text => namePopup.OnEditComplete());
 		Set(namePopup, "input", input);
-		Set(namePopup, "nameConfirmButton", Button("Confirm", namePopup.transform, namePopup.SetPlayerName, "OK"));
+		Button confirm = Button("Confirm", namePopup.transform, namePopup.SetPlayerName, "OK");
+		RequireName(namePopup, input, confirm);
+		Set(namePopup, "nameConfirmButton", confirm);
 		Set(ui, "usernameEntryPopup", namePopup);
 
 		Set(ui, "endOfNUFTalkingHead", TalkingHead("TalkingHead", canvas));
@@ -220,4 +221,16 @@
 		Set(stat, "textField", Text("Amount", stat.transform));
 		return stat;
 	}
+
+	/// <summary>Keeps a blank name out of the name entry popup: ending the edit with an empty or all-space name does not
+	/// complete it, and the confirm button only takes a tap while the field holds a name.</summary>
+	static void RequireName(EnterNamePopup namePopup, InputField input, Button confirm)
+	{
+		confirm.interactable = !string.IsNullOrWhiteSpace(input.text);
+		input.onValueChanged.AddListener(text => confirm.interactable = !string.IsNullOrWhiteSpace(text));
+		input.onEndEdit.AddListener(text =>
+		{
+			if (!string.IsNullOrWhiteSpace(text)) namePopup.OnEditComplete();
+		});
+	}
 }
